The start-up command sequence always finishes by sending the tracker home, even when it is already locked on a target with a valid distance. Homing in that case throws away a good lock, and the operator has to find the target again. Callers need a way to let the sequence keep an existing lock. The current always-home behaviour should remain the default.

ExecuteCommandSequence walks through a fixed set of checks and actions. It initializes the tracker if needed, turns the motors on if needed and turns tracking on if needed. It then asks whether a target is present and whether the distance is valid, and runs HOME. The opening comment says it plainly: those two queries are only reported on the status bar, and HOME runs whatever they return. ExecuteCommand already returns the tracker's answer for TARGET_PRESENT and DISTANCE_VALID as its bool, but the sequence throws both values away. Homing therefore always happens, including the one situation where it does harm, a tracker that already holds a target at a valid distance.

The caller has to choose, not the sequence. Some users want a known home position every time, and others want to keep the lock. The form runs the sequence through RunInMode alongside the other mode classes, passing it as a parameterless method group. A parameter on ExecuteCommandSequence would break that call, so I expose the choice as a public HomeWhenLocked property backed by a field that defaults to true. With the default, every existing use behaves exactly as it does today. I also considered skipping HOME on target presence alone. Presence without a valid distance is not a usable lock, so the skip needs both answers to be true.

In the sequence I keep the results of the two queries as targetPresent and distanceValid. HOME then runs when homeWhenLocked is true or when either answer is false. When the sequence skips HOME, it puts "Target locked, Home skipped" on the command-sequence status bar, so the operator can see why the tracker did not move. The ResetWaitCursor call after the home step stays where it is. On the skip path nothing waits on cmdCompleteEvent and waitingForEvent is never set, so the cursor is restored at once, and a later completion does not touch the event. I correct the comment above ResetWaitCursor and the method's opening comment, because both currently claim that HOME always runs.

Take a tracker that reports a present target and a valid distance. With the present lines the status bar shows "Target present" and "Distance valid", then "Homing Tracker", and the tracker drives home. With HomeWhenLocked left at true, the new lines do the same. With HomeWhenLocked set to false, the last message is "Target locked, Home skipped", no home call is issued, and the lock survives. If the distance query returns false instead, the status bar shows "Distance Invalid" and HOME runs under both settings, just as it does now.

A test should check four things. The default still homes in every case. With the property false, HOME is skipped only when both queries return true. The status text for the skip appears. The wait cursor is reset on the skip path as well.

@@ -76,6 +76,17 @@
 		{
 			this.form = form1;
 		}
+
+		/// <summary>
+		/// When false, ExecuteCommandSequence skips HOME if the target is present and the distance
+		/// is valid, so an existing lock is kept. True by default, which homes every time.
+		/// </summary>
+		bool homeWhenLocked = true;
+		public bool HomeWhenLocked
+		{
+			get { return homeWhenLocked; }
+			set { homeWhenLocked = value; }
+		}
 		
 		//Add 
 		public void AddListeners()
@@ -143,9 +154,10 @@
 		{
             // Each check runs before its action, so an action runs only when its query returns
             // false, and each action blocks inside ExecuteCommand until its completion arrives.
-            // Target presence and distance validity are only reported on the status bar; HOME runs
-            // whatever they return. Example: an initialized tracker with motors off skips
-            // INITIALIZE and runs TURN_MOTORS_ON.
+            // Target presence and distance validity are reported on the status bar; HOME runs
+            // whatever they return unless HomeWhenLocked is false, in which case a present target
+            // with a valid distance skips HOME. Example: an initialized tracker with motors off
+            // skips INITIALIZE and runs TURN_MOTORS_ON.
             if (Globals.Tracker == null)
                 return;
 
@@ -179,15 +191,22 @@
 			}
 
 			//Check if target is present
-			ExecuteCommand(Commands.TARGET_PRESENT);
+			bool targetPresent = ExecuteCommand(Commands.TARGET_PRESENT);
 
 			//Check if distance is valid
-			ExecuteCommand(Commands.DISTANCE_VALID);
-
-			//Move to Home
-			ExecuteCommand(Commands.HOME);
-			// Reached only after HOME's wait returns, so the cursor is restored once homing has
-			// reported completion.
+			bool distanceValid = ExecuteCommand(Commands.DISTANCE_VALID);
+
+			//Move to Home, unless the caller asked to keep an existing lock
+			if (homeWhenLocked || !targetPresent || !distanceValid)
+			{
+				ExecuteCommand(Commands.HOME);
+			}
+			else
+			{
+				form.UpdateCmdSeqDlgStatusBar("Target locked, Home skipped");
+			}
+			// Reached only after HOME's wait returns, or at once when HOME is skipped, so the
+			// cursor is restored once the sequence has finished.
 			form.ResetWaitCursor();
 		}
 
